Every time the invite screen opens, it starts from nothing: no game is chosen and the stake is back at its lowest value. A player who has just invited one friend and wants to offer the same match to another has to pick the game and drag the slider again. Let the screen open with the game and stake of the last invite that was actually sent, for as long as the program keeps running. The stake must stay within what the player can afford now, and anything the player picks on the current visit must win.

The screen holds its whole choice in two instance fields: _gameValue, which starts at 1000, and _selected, which starts at GameKind.None. Once an invite is sent, OnInvitePressed ends by changing to the waiting room scene, so the next visit gets a new controller and both fields are back at their initial values. The scene table ties the invite_friends scene to this class by name, so the class name has to stay as it is, but nothing there expects the controller to remember anything.

The need comes from how an invite is used. The friend varies more often than the match does, and a stake such as 45,300 is awkward to hit twice on a slider that moves in steps of 100. The game and the stake are already known when the invite goes out, since OnInvitePressed passes both to the lobby. They only have to outlive the controller.

I keep them in two static fields of this class. That gives exactly the lifetime I want, which is the running program, and it asks nothing of GameManager or of any saved data. Writing to disk would survive a restart, but it would bring in a stored format for a small convenience. GameKind.None in the remembered game doubles as the sign that nothing has been sent yet, so no extra flag is needed for that. One consequence is that a second account in the same run would inherit the choice; it holds only a game and a number, and the number is limited to the new balance, so I accept that.

What counts as the last choice matters. I record it only after the expected stake is handed to the lobby, just before the scene changes, so an invite that fails or is abandoned should leave the earlier memory alone. Recording every slider movement would be simpler to explain, but then idle dragging before closing the screen would replace a choice the player really used.

There is a trap in recording so late. Sending involves awaiting, and the present code reads _selected once, at the start, to work out gameType. If the player taps another tile while the send is running, _selected may no longer match what went to the server. So I take the game into a local at the same point where the wager is taken, derive gameType from that local, and remember that local afterwards. The remembered pair is then always the pair that was sent.

Restoring belongs in InitBalanceAsync rather than in _Ready. The remembered stake means nothing until _maxBalance is known, and selecting a game in _Ready would make the invite button usable while the slider and the info label still show whatever the scene defines. A single tap could then send a stake the player has not seen. Doing both after the balance arrives means the game, the stake and the button change together, because no await separates them from the label updates that follow. If the balance never arrives, nothing is restored and the button stays off until a tile is tapped, as the comment in _Ready describes.

The player can act while the balance is loading, and those actions have to win. For the game it is enough to check that _selected is still GameKind.None. For the stake I cannot tell a deliberate 1000 from the initial 1000, so OnSliderValueChanged sets a flag that says the slider has been moved. StartingStake then prefers the current _gameValue when that flag is set, the remembered stake when it is not, and falls back to the default when no invite has been sent. The two checks are independent: picking a game early does not block the stake from being restored, nor the other way round.

The order inside InitBalanceAsync needs care. Today the clamped value is stored in _gameValue first and the slider range is set afterwards. A range control can move its own value when its limits change and announce that through ValueChanged, which is connected to OnSliderValueChanged, and that handler writes _gameValue. InviteSlider probably behaves the same way. With the default of 1000 this seldom shows, but a remembered stake could be lost before SetValueNoSignal is reached. I therefore work the stake out into a local, set the range, and only then store it. On a first visit the same order makes the clamped default the value that sticks, which is what the present clamp is evidently meant to achieve. The same signal may also set the moved flag, but by then the flag has already been read.

Take a last invite for Ludo at 45,300 and a return with a top of 120,000. Under the present lines, _gameValue is 1000, the clamp leaves it at 1000, and no tile is selected. Under the new ones StartingStake returns 45,300, the slider is placed there, and Ludo is selected with the invite button ready. If coins have been lost in the meantime and the top is now 12,000, the present lines still give 1000, while the new ones give 12,000, the nearest stake the player can still reach. The memory itself keeps 45,300, so the full stake returns once the balance allows it, unless a different invite has been sent by then.

The tile bounce is feedback for a tap, and nobody taps when a choice is restored. Rather than give SelectGame another parameter, RestoreLastGame sets _selected before calling it. SelectGame compares the new kind with the previous one before it animates, so it treats the tile as already chosen while still updating the toggles and the button. The comment in _Ready also needs a small correction, because a game can now be selected without the player touching anything.

A test should pin down that a first visit still starts at 1000 with no game and a disabled invite button, and that a visit after a successful send starts with that game and stake. It should also cover a remembered stake above the new maximum, and a failed send that leaves the earlier memory in place.

The timing cases deserve the most attention, because they are the easiest to break later. With a balance that is held back, moving the slider or tapping a tile before it arrives must leave that choice intact. Switching tiles during a send must not change which game is remembered. It is also worth checking with the real slider that a scene value outside the new range does not disturb the restored stake.

@@ -21,6 +21,16 @@
     private double _maxBalance = 120000;
     private double _gameValue = 1000;
     private GameKind _selected = GameKind.None;
+
+    // True once the slider has been moved on this visit. A stake picked by hand is
+    // never replaced by the remembered one.
+    private bool _stakePicked;
+
+    // The game and stake of the last invite that was sent. They are static because
+    // every visit to this screen gets a new controller, and they last only while the
+    // program runs. GameKind.None means that no invite has been sent yet.
+    private static GameKind _lastSentGame = GameKind.None;
+    private static int _lastSentStake;
 
     public override void _Ready()
     {
@@ -44,7 +54,8 @@
 
         _slider.ValueChanged += OnSliderValueChanged;
 
-        // Invite is disabled until the user has selected a game. Without one
+        // Invite is disabled until a game is selected, either by the user or by
+        // restoring the last sent invite once the balance is known. Without one
         // selected, tapping invite would otherwise emit a server request with a
         // blank gameId.
         _inviteBtn.Disabled = true;
@@ -92,23 +103,52 @@
             _maxBalance = Mathf.Max(_minBalance, Mathf.Floor(balance.Coins / 1000.0) * 1000);
         }
 
-        // The value is clamped only after the maximum is known, because a smaller balance can pull
-        // the top below the current stake.
-        _gameValue = Mathf.Clamp(_gameValue, _minBalance, _maxBalance);
+        // The stake is settled only after the maximum is known, because a smaller balance can pull
+        // the top below the current or the remembered stake.
+        double stake = StartingStake();
         _slider.MinValue = _minBalance;
         _slider.MaxValue = _maxBalance;
         _slider.Step = 100;
+        // Changing the range can move the slider and run OnSliderValueChanged, which overwrites
+        // _gameValue, so the settled stake is stored only after the range is in place.
+        _gameValue = stake;
         // Setting the value without a signal skips OnSliderValueChanged, so the info label is
         // filled in by hand just below.
         _slider.SetValueNoSignal(_gameValue);
+        // The game is restored here and not in _Ready, so that invite never becomes available
+        // before the restored stake is on screen.
+        RestoreLastGame();
 
         _minBalanceLabel.Text = FormatMoney(_minBalance);
         _maxBalanceLabel.Text = FormatMoney(_maxBalance);
         _infoLabel.Text = "مقدار جایزه را انتخاب نمایید.    " + FormatMoney(_gameValue);
     }
 
+    /// <summary>The stake the slider starts on: the one already picked on this
+    /// visit, else the one from the last sent invite, else the default. It is
+    /// always held within the current range.</summary>
+    private double StartingStake()
+    {
+        bool useLast = !_stakePicked && _lastSentGame != GameKind.None;
+        double stake = useLast ? _lastSentStake : _gameValue;
+        // For example, a last stake of 45,300 with a top of 12,000 starts at 12,000.
+        return Mathf.Clamp(stake, _minBalance, _maxBalance);
+    }
+
+    /// <summary>Selects the game of the last sent invite, unless the player has
+    /// already tapped a tile while the balance was loading.</summary>
+    private void RestoreLastGame()
+    {
+        if (_selected != GameKind.None || _lastSentGame == GameKind.None) return;
+        // Setting the field first makes SelectGame see the tile as already chosen, so it updates
+        // the buttons without playing the bounce, which is meant as tap feedback.
+        _selected = _lastSentGame;
+        SelectGame(_lastSentGame);
+    }
+
     private void OnSliderValueChanged(double v)
     {
+        _stakePicked = true;
         // Snapping again here keeps the stake a multiple of 100 even if the slider reports an
         // in-between value. For example, 12,349 becomes 12,300.
         _gameValue = Mathf.Round(v / 100) * 100; // snap to nearest 100
@@ -159,7 +199,10 @@
             DialogManager.Instance.Toast("دوستی انتخاب نشده است", ToastType.Error);
             return;
         }
-        string gameType = GameKindToType(_selected);
+        // The game is captured together with the stake, because another tile can be tapped while
+        // the send is still running.
+        GameKind game = _selected;
+        string gameType = GameKindToType(game);
         // The stake is always a whole multiple of 100, so the cast loses nothing.
         int wager = (int)_gameValue;
         _inviteBtn.Disabled = true; // prevent double-submit while async balance + send run
@@ -213,6 +256,11 @@
         GameManager.Instance.Lobby.SetExpectedLobbyType("friend_invite");
         GameManager.Instance.Lobby.SetExpectedStake(wager);
 
+        // Only an invite that really went out is remembered, so a failed or abandoned one does
+        // not replace the choice offered on the next visit.
+        _lastSentGame = game;
+        _lastSentStake = wager;
+
         GetTree().ChangeSceneToFile("res://scenes/waiting_room/waiting_room.tscn");
     }
 
